The three section texts that mark a style item as a custom option are spelled out twice in the converter: in lowercase where items are recognised, and in display casing where a section is chosen for a check type. Nothing ties the two spellings together, so rewording one could silently stop converted items from being recognised again. Please keep each text in a single place and make the comparison plainly case-insensitive. Accepted sections, the treatment of a missing section and the sections written must stay as they are, except that exotic non-ASCII characters which merely lowercase to plain letters need not match.

IsStyleCustomOption decides whether a legacy item counts as a custom option. It lowercases SectionToDisplay with ToLowerInvariant and compares the result with three lowercase literals, then with null. GetSectionToDisplay goes the other way and returns one of the same three texts, but in display casing. So each text lives in the class twice, in two different casings, and "Check in style" is even written twice within GetSectionToDisplay itself, once for Italics and once for Superscript.

The two methods form a contract: what GetSectionToDisplay returns must be something IsStyleCustomOption accepts. Today only a comment states that. If someone rewords the returned string and forgets the lowercase twin, everything still compiles, and items written with the new text fail the filter. The lowercase literals carry a second trap, because a literal typed with a capital letter on that side can never match a lowercased value. StyleOptionConverter also uses the negated result of IsStyleCustomOption, so a wrong answer here probably sends an item down the wrong conversion path as well as losing it from this one.

I want three private constants holding the texts in their display casing, used by both methods. The recognising side then compares with string.Equals and StringComparison.OrdinalIgnoreCase, which says directly that case is ignored, needs no lowercased copy, and lets the same constant serve for both writing and matching. Keeping ToLowerInvariant would force me either to hold a lowercase version of each constant or to lowercase the constants too, and that is the duplication I am trying to remove. I also considered a set with a case-insensitive comparer, but LanguageExt is imported here and brings its own collection types, so a bare HashSet name is likely to be ambiguous; three explicit comparisons are short enough.

In GetSectionToDisplay, the chain of if blocks has two branches with the same result. A single conditional expression that joins Italics and Superscript with || reads as the small mapping it is. I keep the == comparisons against the CheckTypes members exactly as they are and do not turn them into a switch, because I would have to check whether those members can serve as case labels. The fallback for every other check type remains the preferred spelling section.

Take an item with SectionToDisplay "CHECK IN STYLE" and a preference name that holds text. Under the present lines the section becomes "check in style", equals the third literal, and the result is true. Under the new lines it is compared with "Check in style" ignoring case, and the result is again true. For CheckTypes.Superscript, the present code falls through two ifs and returns "Check in style"; the new expression picks the same text through the second condition.

The edge cases matter mostly around missing values. A null section is accepted today because the null-conditional call leaves it null and the last test lets it through; I put that test first and keep it explicit. An empty section is not null and equals none of the texts, so it is rejected before and after. Trailing spaces are not trimmed on either side, so "Check in style " is still rejected. The requirement that the preference name or the description hold non-whitespace text is untouched.

There is one narrow difference. Lowercasing and ordinal case-insensitive comparison do not fold every non-ASCII character alike: the Kelvin sign, for example, can lowercase to a plain k, while the ordinal comparison does not treat it as one. A section text holding such a character is not something I expect in real style data, and refusing it is arguably more correct, so I accept that difference. For ordinary letters the two approaches agree.

The comment on GetSectionToDisplay speaks of strings that lowercase to an accepted one, which no longer describes the mechanism, so it has to change with the code. A test should pin the contract itself: for CompoundWords, Italics, Superscript and one other check type, the returned text has its exact current casing, and an item carrying it with a non-blank description is accepted. Further cases should cover mixed casing, a null section, an empty section, an unrelated section, and a valid section with both name and description blank.

@@ -3,7 +3,8 @@
  * check type found by CheckId and its preference list to link a stored preference id to a
  * preference key. IsStyleCustomOption selects the items, ToStyleCustomOption builds each one, and
  * ToStyleCustomOptions runs both over a list. ToStyleItem converts back, with GetSectionToDisplay
- * choosing a section that IsStyleCustomOption accepts again.
+ * choosing a section that IsStyleCustomOption accepts again. Both methods take the section texts
+ * from the same constants.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     public static class StyleCustomOptionConverter
     {
+        // Section texts of custom options, in the casing that is written to a StyleItem.
+        private const string FormatAsRequiredSection = "Format as required";
+        private const string PreferredSpellingSection = "Use my preferred spelling";
+        private const string CheckInStyleSection = "Check in style";
+
         /// <summary>
         /// Items that fail the filter are left out, and so are items whose conversion returns None,
         /// so the result can be shorter than the input.
@@ -35,13 +41,17 @@
                 return false;
             }
             
-            // Lowercasing with the invariant culture makes the comparison case-insensitive; a null
-            // section stays null and is accepted by the test below.
-            var sectionToLower = styleItem.SectionToDisplay?.ToLowerInvariant();
+            // Sections are compared without regard to case, and a null section is accepted.
+            var section = styleItem.SectionToDisplay;
+            var isCustomOptionSection = section == null
+                || string.Equals(section, FormatAsRequiredSection, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(section, PreferredSpellingSection, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(section, CheckInStyleSection, StringComparison.OrdinalIgnoreCase);
+
             // The section must match or be missing, and the preference name or the description
             // must hold non-whitespace text; for example, section "Check In Style" with both blank
             // gives false.
-            return (sectionToLower == "format as required" || sectionToLower == "use my preferred spelling" || sectionToLower == "check in style" || sectionToLower == null)
+            return isCustomOptionSection
                    && (!string.IsNullOrWhiteSpace(styleItem.StyleRulePreferenceName)
                        || !string.IsNullOrWhiteSpace(styleItem.StyleRuleDescription));
         }
@@ -90,27 +100,16 @@
                 });
 
         /// <summary>
-        /// Each string returned here lowercases to one that IsStyleCustomOption accepts.
+        /// Each section returned here is one that IsStyleCustomOption accepts.
         /// </summary>
         public static string GetSectionToDisplay(CheckType checkType)
         {
-            if (checkType == CheckTypes.CompoundWords)
-            {
-                return "Format as required";
-            }
-
-            if (checkType == CheckTypes.Italics)
-            {
-                return "Check in style";
-            }
-            
-            if (checkType == CheckTypes.Superscript)
-            {
-                return "Check in style";
-            }
-            
-            // Any check type other than the three above gets this section.
-            return "Use my preferred spelling";
+            // Any check type other than the three named here gets the preferred spelling section.
+            return checkType == CheckTypes.CompoundWords
+                ? FormatAsRequiredSection
+                : checkType == CheckTypes.Italics || checkType == CheckTypes.Superscript
+                    ? CheckInStyleSection
+                    : PreferredSpellingSection;
         }
     }
 }
